The investment hub tests check limits mostly from the refused side. A contribution of 120 is turned away, but nothing shows that 0 and 100 are accepted, although the dialog promises both. Cash one cent over the yearly allowance is refused, yet investing exactly the allowance is never tried. The fund editor is only refused for a total below 100, and a single fund is only tried at 150. An off-by-one in any of these checks would go unnoticed. Please cover both sides of each limit, including what is stored after an accepted value, and keep every existing check.

The tests here drive the hub by running phone commands and reading the text each one returns. That suits limit checks well, because an accepted value and a refused one lead to visibly different screens. What is missing is the pair. For each limit I want the last value that passes and the first that does not, so that a comparison written with the wrong operator makes a test fail.

The contribution check shows the gap most clearly. The present test types 120 and expects the dialog, whose text says the percentage should be between 0 and 100, including 0 and 100. The next accepted value is 40. If the app compared against 110, or refused 100 itself, both 120 and 40 would still behave as the test expects. The inclusive wording is therefore quoted by the test but never exercised.

For the refused side I run the same steps for 120 and then 101. Under the present lines 101 is never typed. Under the new ones it has to bring up the same dialog, which must then be dismissed before the next value goes in. I keep 120 because it is an existing check and costs nothing. The dismissal moves inside the loop, so after the loop the edit screen is ready for 40 exactly as before.

The accepted side needs a full trip, since getting past Next does not prove that the value is stored. A theory with the cases 0 and 100 saves each one, reads the percentage on the confirmation and again on the hub, and then looks at the stored account. For 100 the account should hold the pair 3 and 100, and for 0 the pair 3 and 0. Zero matters in its own right, because an app can easily mistake it for an empty field.

I switch the model to Balanced in those cases rather than staying on Custom. Saving on Custom probably goes through the fund editor, which brings in its own total check and could blur the reason for a failure. With Balanced, Next leads to the review titled "New% (Balanced)", and Save follows directly. The existing test already uses that route and stores Balanced as allocation 3, so the expectation rests on behaviour that is already pinned.

That route is needed twice, once for contributions and once for cash, so it belongs in one private helper, SaveOnBalanced. It takes the field to fill and the value, and returns the confirmation screen. The helper asserts that the review title appears after Next. Without that, a refused value would only surface at a later command, with a less useful message. I leave the first test's own steps alone, because it changes three things at once and reads better written out.

OpenInvestments is also called from the fund transfer tests, with just the harness as its argument. I keep its signature and its result as they are. I considered giving it extra parameters that continue into the edit screen, but its summary says it ends at the hub, and callers elsewhere depend on that. A separate private method keeps the added behaviour inside this class.

For cash, the present loop tries 3250.01 and a lone dot, and its comment gives the remaining allowance as $3,250.00. Both are refused, but so would they be if the app demanded strictly less than the allowance. I add 4250 to the refused values. That is the entire disbursable balance, so the account could cover it, and only the yearly limit can be the reason for turning it away. The same comment has to cover three values instead of two.

The accepted counterpart is 3250 exactly. It gets its own test with its own harness, because a successful save changes the store, and the existing test later sets the limit to 0 and goes through the editor again. Mixing the two would make the later steps depend on the earlier investment. The confirmation should show $3,250.00, and the balance should fall from 4250 to 1000. A pending Investment transfer for 3250 should be queued, just as the first test expects one for 500.

That test also pins what must not change. Only cash and the model are touched, so the contribution should remain at 25 and the confirmation should name just the cash and the model change. In the contribution cases it is the other way round: no cash is typed, so the balance should still be 4250 after saving. That figure follows from the first test, where investing 500 leaves 3750. At the end of the refusal test I check the same 4250, so that a dialog shown after the money has already moved would be caught.

In the fund editor, Save is refused at a total of 95%, and the comment says the percentages must add up to exactly 100. One low total cannot tell an equality check from one that merely demands at least 100. Setting row 2 to 36 brings the total to 101, given that rows 0, 1 and 3 hold 65 and row 4 holds 0. The dialog must appear again. The test then dismisses it and selects row 2, as it already does, so the successful ending carries on unchanged.

The single fund limit has the same weakness. Typing 150 into row 0 and moving to row 1 leaves row 0 at 0 and the total at 30%. A limit of 120 would give that same result. I continue from there with 101, which should also fall back to 0 with 30%, and then with 100, which should be kept and lift the total to 130%. The order helps: after 101 the row is at 0, so a kept 100 can only come from the last typing.

With row 0 at 100 the total stands at 130%, so I finish by tapping Save and expecting the total dialog. This shows that one fund at its permitted maximum does not bypass the rule for the sum. It is the same message as in the custom model test, reached from a different starting model. The text of the row is read the same way as the existing check reads it, from the first quote on the line onwards.

Some of these expectations rest on inference rather than on an existing assertion. The confirmation message with only two changes is probably the same comma-joined text without the missing part, and the dialog for a total above 100 is probably the one used below it, since it says "equal to". If either turns out differently when the tests run, that needs a look at the app before the expectation is touched, because the dialog texts state the rules these cases hold it to.

@@ -25,6 +25,20 @@
             return job.Phone.Run("tap lytViewInvestments");
         }
 
+        /// <summary>From the hub, types one value on the edit screen, switches to Balanced and saves: the confirmation.</summary>
+        private static string SaveOnBalanced(JobHarness job, string field, string value)
+        {
+            job.Phone.Run("tap imgEditIcon");
+            job.Phone.Run($"type {field} {value}");
+            job.Phone.Run("check rb_balanced");
+            // A refused value would stay on the edit screen behind a dialog, so the review's title
+            // shows that the value was taken.
+            Assert.Contains("TextView txtNewModelTitle \"New% (Balanced)\"", job.Phone.Run("tap button_Next"));
+            var screen = job.Phone.Run("tap btnSave");
+            Assert.StartsWith("InvestmentConfirmationActivity", screen);
+            return screen;
+        }
+
         [Fact]
         public void ChangeTheModelAndContributionAndInvestCash()
         {
@@ -34,13 +48,16 @@
             Assert.Contains("TextView txtInvestmentAllocation \"25%\"", screen);
 
             job.Phone.Run("tap imgEditIcon");
-            job.Phone.Run("type txtInvestFutContributions 120");
-            screen = job.Phone.Run("tap button_Next");
-            // 120 is outside the inclusive 0 to 100 range, so Next shows this dialog and stays on
-            // the edit screen until 'button neutral' dismisses it.
-            Assert.Contains("\"Contribution percentage should be between 0 and 100 (including 0 & 100). Please enter a valid contribution percentage.\"", screen);
-
-            job.Phone.Run("button neutral");
+            // Both values are outside the inclusive 0 to 100 range, 101 by the least possible. Next
+            // shows this dialog and stays on the edit screen until 'button neutral' dismisses it.
+            foreach (var percent in new[] { 120, 101 })
+            {
+                job.Phone.Run("type txtInvestFutContributions " + percent);
+                screen = job.Phone.Run("tap button_Next");
+                Assert.Contains("\"Contribution percentage should be between 0 and 100 (including 0 & 100). Please enter a valid contribution percentage.\"", screen);
+                job.Phone.Run("button neutral");
+            }
+
             job.Phone.Run("type txtInvestFutContributions 40");
             job.Phone.Run("check rb_balanced");
             // Three changes go in at once: contribution from 25% to 40%, model from Custom to
@@ -69,6 +86,26 @@
             Assert.Equal((3, 40), (account.AllocationID, account.AllocationPercentage));
             Assert.Equal(3750m, job.Service.Store.Plans.Single(p => p.ParticipantPlan_ID == 5001).DisbursableBalance);
             Assert.Contains(job.Service.Store.PendingInvestments, p => p.TransferType == "Investment" && p.Amount == 500);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        public void TheContributionTakesBothEndsOfItsRange(int percent)
+        {
+            using var job = new JobHarness();
+            OpenInvestments(job);
+            var screen = SaveOnBalanced(job, "txtInvestFutContributions", percent.ToString());
+            // No cash is typed, so the message names only the other two changes.
+            Assert.Contains("\"Future contribution allocation changed,Investment Model changed from Custom to Balanced\"", screen);
+            Assert.Contains($"TextView txtContributionsVal \"{percent}%\"", screen);
+
+            screen = job.Phone.Run("tap btnOk");
+            Assert.StartsWith("InvestmentActivity", screen);
+            Assert.Contains($"TextView txtInvestmentAllocation \"{percent}%\"", screen);
+            var account = job.Service.Store.InvestmentAccounts.Single(a => a.ParticipantPlanID == 5001);
+            Assert.Equal((3, percent), (account.AllocationID, account.AllocationPercentage));
+            Assert.Equal(4250m, job.Service.Store.Plans.Single(p => p.ParticipantPlan_ID == 5001).DisbursableBalance);
         }
 
         [Fact]
@@ -95,6 +132,14 @@
             // Save is refused until the fund percentages add up to exactly 100.
             Assert.Contains("dialog \"Error\" \"Total Percentage should be equal to 100.\"", screen);
 
+            // Rows 0, 1 and 3 hold 65 and row 4 holds 0, so 36 in row 2 is one too many. A total
+            // over 100 is refused just like one below it.
+            job.Phone.Run("button neutral");
+            job.Phone.Run("item fundDetailsRecyclerView 2 edtNewValue");
+            screen = job.Phone.Run("type edtNewValue 36");
+            Assert.Contains("TextView txtNewModelTotal \"101%\"", screen);
+            Assert.Contains("\"Total Percentage should be equal to 100.\"", job.Phone.Run("tap btnSave"));
+
             job.Phone.Run("button neutral");
             job.Phone.Run("item fundDetailsRecyclerView 2 edtNewValue");
             // Row 2 becomes 35, and the confirmation's 100% total then means row 4 holds 0. That
@@ -199,9 +244,10 @@
             using var job = new JobHarness();
             OpenInvestments(job);
             job.Phone.Run("tap imgEditIcon");
-            // 3250.01 is one cent over the remaining $3,250.00, and '.' is not a number. Both get
-            // the same dialog, and each value is typed over the previous one.
-            foreach (var cash in new[] { "3250.01", "." })
+            // 3250.01 is one cent over the remaining $3,250.00, 4250 is the whole disbursable
+            // balance but still over that limit, and '.' is not a number. All three get the same
+            // dialog, and each value is typed over the previous one.
+            foreach (var cash in new[] { "3250.01", "4250", "." })
             {
                 job.Phone.Run("type txtInvestAvailableCash " + cash);
                 var screen = job.Phone.Run("tap button_Next");
@@ -219,6 +265,27 @@
             job.Phone.Run("tap imgEditIcon");
             job.Phone.Run("type txtInvestAvailableCash 10");
             Assert.Contains("\"You have exceeded the maximum allowed investment amount for this year.\"", job.Phone.Run("tap button_Next"));
+            // None of the refused values has moved any money.
+            Assert.Equal(4250m, job.Service.Store.Plans.Single(p => p.ParticipantPlan_ID == 5001).DisbursableBalance);
+        }
+
+        [Fact]
+        public void CashUpToTheExactLimitIsInvested()
+        {
+            using var job = new JobHarness();
+            OpenInvestments(job);
+            // 3250 is all that the year still allows. The contribution is left alone, so the
+            // message names only the cash and the model.
+            var screen = SaveOnBalanced(job, "txtInvestAvailableCash", "3250");
+            Assert.Contains("\"Cash invested,Investment Model changed from Custom to Balanced\"", screen);
+            Assert.Contains("TextView txtCashVal \"$3,250.00\"", screen);
+
+            Assert.StartsWith("InvestmentActivity", job.Phone.Run("tap btnOk"));
+            var account = job.Service.Store.InvestmentAccounts.Single(a => a.ParticipantPlanID == 5001);
+            Assert.Equal((3, 25), (account.AllocationID, account.AllocationPercentage));
+            // 4250 − 3250 = 1000 stays disbursable.
+            Assert.Equal(1000m, job.Service.Store.Plans.Single(p => p.ParticipantPlan_ID == 5001).DisbursableBalance);
+            Assert.Contains(job.Service.Store.PendingInvestments, p => p.TransferType == "Investment" && p.Amount == 3250);
         }
 
         [Fact]
@@ -245,6 +312,19 @@
             var rows = screen.Split('\n').Where(l => l.Contains("EditText edtNewValue")).ToList();
             Assert.Equal(new[] { "\"0\"", "\"\"" }, rows.Take(2).Select(l => l.Substring(l.IndexOf('"'))));
             Assert.Contains("TextView txtNewModelTotal \"30%\"", screen);
+
+            // 101 is the first value turned into 0, and 100 is the last one kept.
+            foreach (var (typed, kept, total) in new[] { (101, 0, 30), (100, 100, 130) })
+            {
+                job.Phone.Run("item fundDetailsRecyclerView 0 edtNewValue");
+                job.Phone.Run("type edtNewValue " + typed);
+                screen = job.Phone.Run("item fundDetailsRecyclerView 1 edtNewValue");
+                var first = screen.Split('\n').First(l => l.Contains("EditText edtNewValue"));
+                Assert.Equal($"\"{kept}\"", first.Substring(first.IndexOf('"')));
+                Assert.Contains($"TextView txtNewModelTotal \"{total}%\"", screen);
+            }
+            // A fund at its own limit does not excuse a total of 130.
+            Assert.Contains("\"Total Percentage should be equal to 100.\"", job.Phone.Run("tap btnSave"));
         }
     }
 }
